In survival mode the dinosaur always wanders inside one fixed square of the map (x and z from 20 to 289) and always keeps each random destination for 100 to 179 frames. Levels of other sizes or layouts cannot change this without editing code. Level designers want to set the roaming area and how often a new destination is picked per dinosaur from the inspector. The present behaviour should stay the default.

When the dinosaur has been hit once or twice and the Mode preference is 2, Update sends it running between random points until the player comes within 5 units. While thinktime is above zero it only counts down. At zero it builds target from Random.Range(20, 290) for x and for z, and draws a new thinktime from Random.Range(100, 180). These four numbers are literals in the branch. Every dinosaur in every scene therefore roams the same square and changes its mind at the same pace. On a smaller terrain it runs off toward points outside the playable area. On a larger one it stays in one corner.

I want these as public int fields, roamMinX, roamMaxX, roamMinZ, roamMaxZ, thinkMin and thinkMax, placed next to thinktime and target, which already describe Mode 2. Each gets a field initializer equal to the old literal. Start resets speed, turnSpeed, runSpeed and time, so inspector values for those are lost. I leave the new fields out of Start on purpose, so designer values survive. I keep them as ints so the calls still resolve to the int overload of Random.Range with its excluded maximum, and the defaults reproduce today's ranges exactly. Float bounds would switch to the inclusive float overload and change the distribution. One pair of floats for a square would be shorter, but non-square maps are the common reason to change this at all, so x and z get separate bounds. The existing comment about the ranges has to say that those numbers hold for the defaults.

Take a dinosaur with untouched fields. When thinktime reaches zero, target gets x and z in 20 to 289 and thinktime lands in 100 to 179, exactly as now. Now suppose a designer sets roamMaxX to 120 and thinkMin, thinkMax to 30 and 60. The old code would still pick, say, x = 250, far outside that level. The new code picks x only in 20 to 119 and re-targets every 30 to 59 frames, about half a second to one second at 60 fps. The line that sets target.y to the dinosaur's height still follows, so the movement stays horizontal whatever the bounds.

Edge cases are mostly Random.Range's own. If a maximum equals its minimum, the int overload returns the minimum, so a designer can pin x, z or the interval to a single value. I do not add swapping or validation for inverted bounds. That would be a separate policy, and the call probably still returns a value between the two. A thinkMin of 0 or less only means a new target can be chosen again on the next Mode 2 frame, which the countdown already handles. Host code that adds the component through AddComponent gets the initializer values, so generated dinosaurs behave as before.

The patrol path, abMoving and the Mode 1 charge are untouched, so the existing check that abMoving becomes 2 is unaffected. A useful test puts a dinosaur in Mode 2 with bulletNumb 1 and the player far away, sets narrow bounds such as roamMinX 50 and roamMaxX 51, runs one Update, and asserts that target.x is 50 and that thinktime lies within thinkMin and thinkMax. A second case with default fields asserts target.x and target.z stay within 20 to 289.

@@ -58,6 +58,23 @@
 		/// Current Mode 2 destination; its y is reset to this object's height every frame.
 		/// </summary>
 		public Vector3 target;
+		
+		/// <summary>
+		/// Bounds of the area Mode 2 picks random targets from. As with Random.Range on ints, the
+		/// minimum is included and the maximum is excluded, so the defaults give x and z from 20
+		/// to 289. Start does not reset them, so values set in the inspector are kept.
+		/// </summary>
+		public int roamMinX = 20;
+		public int roamMaxX = 290;
+		public int roamMinZ = 20;
+		public int roamMaxZ = 290;
+		
+		/// <summary>
+		/// Range of frames Mode 2 keeps a target before picking a new one, minimum included and
+		/// maximum excluded; the defaults give 100 to 179 frames.
+		/// </summary>
+		public int thinkMin = 100;
+		public int thinkMax = 180;
 		
 		public float playerDisstt;
 		public float distanc;
@@ -246,11 +263,11 @@
 					animation.CrossFade("run", 0.1f);
 					
 					if (thinktime <= 0) {
-						// Random.Range with int arguments excludes the maximum. So x and z fall in
-						// 20 to 289, and thinktime falls in 100 to 179 frames, about 1.7 to 3
-						// seconds at 60 fps.
-						target = new Vector3 (Random.Range (20, 290), 0, Random.Range (20, 290) );
-						thinktime = Random.Range(100, 180);
+						// Random.Range with int arguments excludes the maximum. So with the default
+						// bounds x and z fall in 20 to 289, and thinktime falls in 100 to 179
+						// frames, about 1.7 to 3 seconds at 60 fps.
+						target = new Vector3 (Random.Range (roamMinX, roamMaxX), 0, Random.Range (roamMinZ, roamMaxZ) );
+						thinktime = Random.Range(thinkMin, thinkMax);
 					} else {
 						thinktime--;
 					}
